The progress window is always forced to stay above every other window. During a long run this gets in the way: the user cannot reach other applications without the window covering them, and there is no way to switch this off. Let the user turn "always on top" off and back on from the window's system menu, where the "show browser" item already is, and with a keyboard shortcut next to the existing Ctrl+Y. The menu should show a check mark for the current state. The window should still start on top as it does today.

Right now `InitializeComponent` sets `TopMost = true` unconditionally, and nothing in the class ever sets it back. The window already has two ways for the user to interact with it outside the normal controls. `OnHandleCreated` appends a separator and a "show browser" item to the system menu. `WndProc` reacts to that item's `WM_SYSCOMMAND`, and `ProgressForm_KeyDown` handles Ctrl+Y. So the class already has an established place for user-facing window options. "Always on top" belongs next to them rather than in some new setting or constructor argument.

I want a second system menu item with its own id, next to `SYSMENU_SHOW_BROWSER_ID`. I am using 0x2 and declaring it the same way, as a private int. Unlike the browser item, this one is a toggle, so it should carry a check mark. That needs `CheckMenuItem` from user32, declared in the same style as the existing `GetSystemMenu` and `AppendMenu` imports. It also needs the `MF_BYCOMMAND`, `MF_CHECKED` and `MF_UNCHECKED` flags. `MF_BYCOMMAND` and `MF_UNCHECKED` are both zero, but naming them keeps the call readable. The item is appended right after the "show browser" item. The check mark is then set from the current `TopMost` value, so whatever state the form has when its handle is created is reflected correctly.

I am not putting the state change inline in `WndProc`. It goes into one public virtual method that sets `TopMost` and refreshes the check mark. That method serves the menu item, the new keyboard shortcut, and any derived form that wants to control the behaviour programmatically. I make it virtual because `WebviewProgressForm` overrides the other window-level operations (`ShowBrowser`, `HideBrowser`), and it may want to react here too. The method uses the same `InvokeRequired`/`Invoke` pattern that `Progress` uses. That matters because progress is reported from a background thread, and a caller on that thread could reasonably want to change the window's stacking.

The check-mark refresh is a small private helper. It returns early when `IsHandleCreated` is false. Before the handle exists there is no system menu to touch, and calling `Handle` would force handle creation as a side effect. In that case `OnHandleCreated` sets the check mark anyway once the handle appears, so nothing is lost. If a derived form changes `TopMost` directly after the handle exists, the check mark could be stale. That probably does not happen today, and the new method is the supported path.

For the shortcut, I add Ctrl+T next to Ctrl+Y in `ProgressForm_KeyDown`. T is unused in the handler and reads naturally as "top". It works under the same conditions as the existing Ctrl+Y, whatever focus rules apply to the form's `KeyDown`. I am not changing those rules.

Here is an example. The form starts with `TopMost = true`, as `InitializeComponent` still sets it. When the handle is created, the menu gains the separator, "&Pokaż przeglądarkę" and "&Zawsze na wierzchu". The last item gets `MF_CHECKED` (0x8). Under the present code, a `WM_SYSCOMMAND` with wParam 2 falls through `WndProc` with no effect. With the change, the same message flips `TopMost` to false and calls `CheckMenuItem` with `MF_UNCHECKED` (0x0), so the window becomes a normal overlapping window. A second choice, or Ctrl+T, sets it back to true and restores the check.

`WndProc` keeps calling `base.WndProc` first, as its comment says. The "show browser" branch is unchanged and the new id gets its own `else if`. Its summary and the comment on `OnHandleCreated` both describe only the browser item today, so I update them to mention the new item. Nothing changes for the exit paths: `ProgressForm_FormClosed`, `ThreadAbortFunction` and `Init` are untouched. The default remains on top, so a user who never opens the menu sees exactly what they see today.

There is one edge case with handle recreation. If the form's handle is ever recreated, `OnHandleCreated` runs again and appends the items again. That is the existing behaviour for the browser item, and the new item simply follows it. The check mark is recomputed from `TopMost` at that moment, so it stays correct. I am not trying to de-duplicate menu items; that would be a separate concern.

A test should pin down several things. A form that has run `InitializeComponent` reports `TopMost` as true. Calling the new method with false clears `TopMost`, and calling it with true sets it again. Sending `WM_SYSCOMMAND` with wParam 2 to a created form toggles `TopMost` each time, while wParam 1 still only marks the browser as shown. `GetMenuState` on the system menu for id 2 should report the checked flag exactly when `TopMost` is true. Calling the method before the handle exists must not create the handle, which can be checked through `IsHandleCreated` staying false.

@@ -20,11 +20,17 @@
         private int SYSMENU_SHOW_BROWSER_ID = 0x1;
         private const int MF_STRING = 0x0;
         private const int MF_SEPARATOR = 0x800;
+        private int SYSMENU_TOPMOST_ID = 0x2;
+        private const int MF_BYCOMMAND = 0x0;
+        private const int MF_CHECKED = 0x8;
+        private const int MF_UNCHECKED = 0x0;
 
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll", EntryPoint = "AppendMenu", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+        [DllImport("user32.dll", EntryPoint = "CheckMenuItem", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
         private string _title = string.Empty;
         public string Title
         {
@@ -36,8 +42,9 @@
             }
         }
         /// <summary>
-        /// The system menu exists only once the window handle is created; the separator and "show
-        /// browser" item are added then.
+        /// The system menu exists only once the window handle is created; the separator, the "show
+        /// browser" item and the "always on top" item are added then. The "always on top" check mark
+        /// follows the current TopMost value.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -45,11 +52,14 @@
             System.IntPtr systemMenu = GetSystemMenu(this.Handle, false);
             AppendMenu(systemMenu, MF_SEPARATOR, 0, string.Empty);       // Add a separator
             AppendMenu(systemMenu, MF_STRING, SYSMENU_SHOW_BROWSER_ID, "&Pokaż przeglądarkę");
-        }
-
-
-        /// <summary>
-        /// The base handler runs first; the added menu item then forces the browser visible.
+            AppendMenu(systemMenu, MF_STRING, SYSMENU_TOPMOST_ID, "&Zawsze na wierzchu");
+            UpdateTopMostMenuCheck();
+        }
+
+
+        /// <summary>
+        /// The base handler runs first; the "show browser" item then forces the browser visible and
+        /// the "always on top" item switches TopMost.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -57,6 +67,10 @@
             if ((m.Msg == WM_SYSCOMMAND) && ((int)m.WParam == SYSMENU_SHOW_BROWSER_ID))
             {
                 ShowBrowser(true);
+            }
+            else if ((m.Msg == WM_SYSCOMMAND) && ((int)m.WParam == SYSMENU_TOPMOST_ID))
+            {
+                SetTopMost(!TopMost);
             }
         }
         #endregion
@@ -263,6 +277,35 @@
             {
                 ShowBrowser(true);
             }
+            else if (e.Control && e.KeyCode == Keys.T)
+            {
+                SetTopMost(!TopMost);
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between staying above all others and behaving as a normal window,
+        /// and keeps the system menu check mark in step. Safe to call from any thread.
+        /// </summary>
+        public virtual void SetTopMost(bool topMost)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => SetTopMost(topMost)));
+                return;
+            }
+            TopMost = topMost;
+            UpdateTopMostMenuCheck();
+        }
+
+        private void UpdateTopMostMenuCheck()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            System.IntPtr systemMenu = GetSystemMenu(this.Handle, false);
+            CheckMenuItem(systemMenu, SYSMENU_TOPMOST_ID, MF_BYCOMMAND | (TopMost ? MF_CHECKED : MF_UNCHECKED));
         }
         public virtual void ShowBrowser(bool manualShow = false)
         {
